The pause calls on the level events helper do not hold up when more than one thing uses them. A timed pause ends as soon as its own wait is over, even if another timed pause or a plain pause call is still running. Unpausing always sets the time scale back to 1, so an earlier slow-motion setting is lost. If the helper's object is deactivated or destroyed during a timed pause, the game stays frozen with the pause menu blocked. The game should unpause only when the last pause request ends. It should return to the speed it had before the pause, and leftover timed pauses should be cleaned up.

Today the helper's pausing is stateless. `PauseGame()` writes 0 to `NordeLix.GlobalController.timeScale` and sets `PauseMenu.Instance.DisablePause` to true. `UnpauseGame()` writes 1.0 and sets the flag back to false. The timed overload starts `PauseGameRoutine`, which calls `PauseGame()`, waits with `WaitForSeconds(time)` and then calls `UnpauseGame()`. Nothing records who paused or what the time scale was before, so every unpause is unconditional and always goes back to full speed.

That causes three concrete problems. The first is overlap. If a level event calls `PauseGame(2)` at second 0 and another calls `PauseGame(2)` at second 1, the first routine finishes at second 2 and unpauses the game, although the second request expected the pause to last until second 3. The second routine's unpause at second 3 then does nothing useful. The same happens if a designer calls plain `PauseGame()` while a timed pause is pending: the routine ends that pause too.

The second problem is the time scale itself. `SetGameTimescale(0.5f)` followed by `PauseGame(2)` gives 0.5, then 0, then 1.0 after two seconds. The slow-motion setting is silently thrown away. The helper already exposes `SetGameTimescale`, so the pause should respect it.

The third problem is lifetime. The routine runs on this MonoBehaviour. If the GameObject is deactivated or destroyed while the routine waits, for example because `LoadLevel` unloads the scene or an event disables the object, Unity stops the coroutine and `UnpauseGame()` never runs. The time scale stays at 0 and the pause menu stays blocked, and the player cannot escape through the menu because of that same block.

I want a small amount of state in the helper rather than a new mechanism elsewhere. I will keep the time scale captured when a pause begins, whether a pause is active, whether a plain `PauseGame()` call holds it, and how many timed pauses are still waiting. All pause paths go through two private steps. One begins a pause and records the previous time scale only on the first request. The other restores that scale and re-enables the menu. Plain `PauseGame()` marks the pause as held and begins it. The routine increments the timed count and begins it. A finished routine decrements the count and ends the pause only when the count reaches zero and no plain pause holds it.

Explicit `UnpauseGame()` stays the big hammer: it clears the held flag, zeroes the count and ends the pause immediately. Pending routines must then not unpause again later. That matters now because a late unpause would clobber a new pause or a new time scale. I considered `StopAllCoroutines`, but that would silently kill any coroutine the class might start in future. Keeping coroutine handles in a list adds bookkeeping for little gain. A generation counter is simpler. Each routine remembers the value when it starts, and `UnpauseGame` and `OnDisable` bump it, so a stale routine sees the mismatch and exits with `yield break`.

For the lifetime problem I add `OnDisable`. It runs both when the component is disabled and when the object is deactivated or destroyed. If timed pauses are pending, it drops them, bumps the generation and ends the pause unless a plain `PauseGame()` still holds it. That last condition keeps an explicit pause explicit. If the component is only disabled, the coroutine keeps running, but the generation check makes it exit harmlessly. During scene unload `PauseMenu.Instance` may already be gone, so the restore step checks it for null before touching `DisablePause`, the same way `CheckpointMenu` does. As a side effect, `UnpauseGame` no longer throws when no pause menu exists, which seems only helpful.

The timed wait moves to `WaitForSecondsRealtime`. The pause exists to stop game time, and `WaitForSeconds` counts scaled time. If the NordeLix time scale drives Unity's scale, which it probably does, a scaled wait during a pause would at best be fragile. Real time also matches what a designer means by "pause for two seconds". Waiting in real time keeps the length fixed no matter which scale is in effect.

`SetGameTimescale` needs a decision while a pause is active. Writing straight through would unfreeze the game while the menu stays blocked, which is the same half-state I am trying to avoid. Instead, while paused, the value is stored as the scale to restore and applied when the pause ends. Outside a pause it writes directly as before. This is a change callers can notice, and the task states it.

The restore step has one edge case. The captured scale may be 0 or negative, either because something froze time before the pause or because `SetGameTimescale(0)` was called during it. Restoring that would leave the game stuck after an unpause, so the restore falls back to 1.0 for values that are not above zero. That matches what unpausing gives today in those cases. After restoring, the stored value goes back to 1.0. A stray `UnpauseGame()` with no pause active therefore still sets 1.0, exactly as today, so callers that use it as a reset keep working.

Worked examples under the new lines. `SetGameTimescale(0.5f)` then `PauseGame(2)` gives 0 for two real seconds, then 0.5 with the menu re-enabled. Two `PauseGame(2)` calls one second apart keep the game paused until the second one finishes: the count goes 1, 2, 1, 0, and only the last step ends the pause. `PauseGame()` during a timed pause keeps the game paused after the routine ends, until `UnpauseGame()` is called. Destroying the object mid-wait restores the previous scale and the menu at once.

The comments need mending. The header gains a sentence about tracked pauses. The comment in `PauseGame` said `UnpauseGame` "restores both", and it now restores the earlier scale, which must be spelled out. The routine's comment about `UnpauseGame` running after the wait is no longer true and goes away. `RemoveCloverFade`, `ShowTitleTextNumber` and the other forwarding methods apart from `SetGameTimescale` are untouched. The component can still be added with `AddComponent` and wired to `RemoveCloverFade` as the level tests do.

Tests should pin down several things. Overlapping timed pauses end only after the longest one. A scale set before a pause, and a scale set during a pause, is the one in effect afterwards. `UnpauseGame` cancels pending timed pauses, and a stale routine never unpauses a later pause. Disabling or destroying the helper mid-wait leaves the time scale above zero with `DisablePause` false. A plain `PauseGame()` survives a finishing timed pause. `UnpauseGame` without any pause still yields 1.0.

@@ -1,7 +1,8 @@
 /*
  * Provides one-call methods that forward to the game's singletons for pausing, loading scenes,
  * title text, saving, music, player control and level flow. Each method reads the static instance
- * at the moment it is called, so that instance must already exist.
+ * at the moment it is called, so that instance must already exist. Pauses started here are tracked,
+ * so overlapping pauses end together and the time scale in effect before them is restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,33 @@
 
 public class GlobalGameController_EventsHelper : MonoBehaviour
 {
+    // Time scale that was in effect before the current pause began; restored when the pause ends.
+    private float timeScaleBeforePause = 1.0f;
+    // True while a pause started from this helper is in effect.
+    private bool isPaused = false;
+    // True while PauseGame() holds the pause, which only UnpauseGame ends.
+    private bool pausedByCall = false;
+    // Number of timed pauses still waiting to finish.
+    private int timedPauseCount = 0;
+    // Changes whenever pending timed pauses are cancelled, so their routines end without unpausing.
+    private int pauseGeneration = 0;
+
+    private void OnDisable()
+    {
+        // A deactivated or destroyed object stops its coroutines, so timed pauses would never end.
+        // Release them here so the game is not left frozen with the pause menu blocked.
+        if(timedPauseCount > 0)
+        {
+            timedPauseCount = 0;
+            pauseGeneration++;
+
+            if(!pausedByCall)
+            {
+                EndPause();
+            }
+        }
+    }
+
     //Call to change scene    
     public void LoadLevel(string levelName)
     {
@@ -19,30 +47,74 @@
     public void PauseGame()
     {
         // Pausing sets the NordeLix time scale to zero and blocks the pause menu, so the player
-        // cannot unpause through it; UnpauseGame restores both.
+        // cannot unpause through it; UnpauseGame restores the earlier time scale and the menu.
+        // The pause is held until UnpauseGame is called, even if timed pauses finish meanwhile.
+        pausedByCall = true;
+        BeginPause();
+    }
+
+    //Call to Unpause
+    public void UnpauseGame()
+    {
+        // Ends every pause at once, including timed pauses that are still waiting.
+        pausedByCall = false;
+        timedPauseCount = 0;
+        pauseGeneration++;
+        EndPause();
+    }
+
+    public void PauseGame(float time)
+    {
+        StartCoroutine(PauseGameRoutine(time));
+    }
+
+    private IEnumerator PauseGameRoutine(float time)
+    {
+        int generation = pauseGeneration;
+        timedPauseCount++;
+        BeginPause();
+        // Waits in real time so the length does not depend on the time scale the pause changes.
+        yield return new WaitForSecondsRealtime(time);
+
+        // UnpauseGame or OnDisable already ended this pause.
+        if(generation != pauseGeneration)
+        {
+            yield break;
+        }
+
+        timedPauseCount--;
+
+        // Only the last timed pause to finish ends the pause, and not while PauseGame holds it.
+        if(timedPauseCount == 0 && !pausedByCall)
+        {
+            EndPause();
+        }
+    }
+
+    private void BeginPause()
+    {
+        if(!isPaused)
+        {
+            timeScaleBeforePause = NordeLix.GlobalController.timeScale;
+            isPaused = true;
+        }
+
         NordeLix.GlobalController.timeScale = 0.0f;
         PauseMenu.Instance.DisablePause = true;
     }
 
-    //Call to Unpause
-    public void UnpauseGame()
-    {
-        NordeLix.GlobalController.timeScale = 1.0f;
-        PauseMenu.Instance.DisablePause = false;
-
-    }
-
-    public void PauseGame(float time)
-    {
-        StartCoroutine(PauseGameRoutine(time));
-    }
-
-    private IEnumerator PauseGameRoutine(float time)
-    {
-        PauseGame();
-        yield return new WaitForSeconds(time);
-        // After the wait, UnpauseGame also re-enables the pause menu.
-        UnpauseGame();
+    private void EndPause()
+    {
+        // A zero or negative stored scale would leave the game frozen, so fall back to normal speed.
+        NordeLix.GlobalController.timeScale = timeScaleBeforePause > 0.0f ? timeScaleBeforePause : 1.0f;
+        timeScaleBeforePause = 1.0f;
+        isPaused = false;
+
+        // The pause menu may already be gone while a scene is unloading.
+        if(PauseMenu.Instance != null)
+        {
+            PauseMenu.Instance.DisablePause = false;
+        }
     }
 
     public void ShowTitleText(string text)
@@ -88,6 +160,13 @@
 
     public void SetGameTimescale(float value)
     {
+        // While paused, the value is kept and applied when the pause ends instead of overriding it.
+        if(isPaused)
+        {
+            timeScaleBeforePause = value;
+            return;
+        }
+
         NordeLix.GlobalController.timeScale = value;
     }
 
